The sweep angle of a revolution reaches the CAD shape as a bare degree-to-radian conversion, so an angle that misses 360 degrees only by rounding produces a solid with a hairline gap instead of a closed one. Such an angle, in either direction, should give the shape exactly one turn, while the stored angle stays as it was given. Callers should also be able to read and set the angle in radians through AngleInRadians, and ask through IsFullRevolution whether the revolution is closed. All other angles must reach the shape as they do today.

The angle of a revolution lives in two places. The geometric definition keeps it in degrees, and the wrapped shape receives it in radians. The conversion is written out twice, once in the Angle setter and once in UpdateRepresentationOnDataChanged, each time as the degrees divided by 180 and multiplied by Math.PI. Both spots agree today, but only because the same expression is repeated. Any rule about what the shape should get has to be stated in both, or the result depends on which of them ran last.

The rule that is missing concerns the full turn. At exactly 360 the expression gives 2 times Math.PI and the shape gets a complete sweep. Angles in a modelling program are often computed, though, by adding up steps or by converting from radians, and then they land beside 360 rather than on it. The present code passes that small error straight to the shape, which is asked for a sweep that stops just short of its own start.

Take 359.99999999 as an example. The present lines hand the shape about 6.2831853070051, which is roughly 1.7e-10 radians less than 2π. A solid modeller probably treats that as a partial revolution, with two end faces almost on top of each other and a sliver of nothing between them. That kind of geometry tends to cause trouble in later solid operations, and nobody who typed or computed that number wanted it. With the new rule the shape gets 2 times Math.PI, the same as for 360.

The second need is the unit. Code that works in radians has to convert to degrees before it can set Angle, and that conversion is one of the easiest ways to end up near 360 instead of on it. Somebody who writes a full turn as 6.2831853 radians gets about 359.9999995886 degrees, which is about 4.1e-7 degrees short. AngleInRadians lets the class do this conversion itself, and the full-turn rule then absorbs the truncated digits.

I keep the definition untouched by the rounding. The setter still stores precisely the value it is given, so reading Angle after setting 359.99999999 returns that value as far as this class is concerned. Rounding the stored number would be simpler to write, but the definition is the model data and may well be saved or compared elsewhere. The gap is a problem of the representation, so the correction belongs on the way to the shape.

That points to one private member, ShapeAngle, which answers what the shape should receive for the current definition. The setter and the update both assign it, and neither does its own arithmetic any more. I prefer this to correcting the setter alone, because the update reads the angle back from the definition and would overwrite a corrected value with the raw one. It also covers an angle that somebody changes directly on the definition before calling the update.

In the setter this means the shape's angle is derived from the definition just after it is written, where today it comes from the incoming value. If the definition stores what it is given, which is probably so, the two are identical. If it ever adjusted the number, following the definition would be the better choice anyway, since that is what the update does.

The tolerance needs some care. I choose 1e-6 degrees, which is about 1.7e-8 radians. At a radius of 1000 units the widest gap it closes is around 1.7e-5 units, far below anything a person would draw on purpose. It is still wide enough for accumulated floating-point error and for a value of 2π cut off after seven decimals. An angle such as 359.9999 is off by 1e-4, so it stays a partial sweep and converts as it does now. I make the tolerance a private constant, because a setting per object would only invite two revolutions with the same angle to behave differently.

Direction matters as well. Nothing in the setter refuses a negative angle, and a negative sweep probably means turning the other way. The test for a full turn therefore looks at the size of the angle only, and ShapeAngle puts the sign back, so -359.99999999 becomes exactly -2π and not 2π. The sign is never zero at that point, because an angle that passes the test lies close to 360 or to -360.

Angles beyond one turn need a decision too. A value of 360.0000001 is just as much noise as one slightly below, so the tolerance applies on both sides. For 720 I change nothing: the shape still gets 4π, and IsFullRevolution reports false because the sweep is not one single turn. Wrapping or rejecting such values would alter what callers get today, and these lines give no hint as to which would be right. NaN fails the comparison as well and passes through as before.

IsFullRevolution becomes public because it is the question a caller would otherwise answer by comparing Angle with 360, and that comparison goes wrong for precisely the values this work is about. ShapeAngle relies on the same property, so the answer a caller receives always matches what the shape is given once it has been brought in line with the definition.

The two conversions move into small private helpers. The one towards radians keeps the exact order of operations, division by 180 first and multiplication by Math.PI second, so every angle outside the tolerance produces the same bits as now: 90 still gives half of Math.PI. The inverse divides by Math.PI first, which brings 2π back to exactly 360 and half of Math.PI back to 90. AngleInRadians reads the unrounded stored angle, so it is the same quantity as Angle in another unit and does not reveal the rounding done for the shape.

The constructors need no attention. The program builds a revolution from a definition with new GrRevolution(gm as GmRevolution), and that keeps compiling and behaving the same. The one thing still to check is whether the base class GrSweptSolid already has a member with one of the new names; I expect it does not. The documentation on Angle should now state its unit, since a radian counterpart sits next to it, and the example comment in the setter has to mention the rounding.

Tests should pin the value on the shape after the setter and again after an update, since both paths must agree. The useful inputs are 90, 360, 359.99999999, -359.99999999, 359.9999 and 720, together with a check that Angle still returns the number that was set. Setting AngleInRadians to 6.2831853 should make IsFullRevolution true and give the shape 2π. One more case should change the angle directly on the definition and then run the update, so that the rule is shown to hold without the setter.

@@ -10,8 +10,23 @@
     /// <summary>
     /// A revolution is an object created by revolving its base around its central axis.
     /// </summary>
+    /// <remarks>
+    /// The definition keeps the angle in degrees as it was given. The wrapped shape gets it in
+    /// radians, and an angle that misses one full turn only by rounding is passed to the shape as
+    /// exactly one turn, so that the solid closes without a gap.
+    /// </remarks>
     public class GrRevolution : GrSweptSolid
     {
+        /// <summary>
+        /// One full turn in degrees.
+        /// </summary>
+        private const double FullTurn = 360d;
+
+        /// <summary>
+        /// Largest difference in degrees at which an angle still counts as one full turn.
+        /// </summary>
+        private const double FullTurnTolerance = 1e-6;
+
         /// <summary>
         /// Constructor of revolution.
         /// </summary>
@@ -51,6 +66,10 @@
         /// <summary>
         /// Update the wrapped object when the properties of it have changed.
         /// </summary>
+        /// <remarks>
+        /// The angle is read from the definition again, so a change made directly on the definition
+        /// reaches the shape by the same rule as one made through <see cref="Angle"/>.
+        /// </remarks>
         public override void UpdateRepresentationOnDataChanged()
         {
             //
@@ -69,7 +88,7 @@
             //
             // Modify the wrapped revolution shape if required.
             //
-            this.RevolutionShape.Angle = this.Angle / 180d * Math.PI;
+            this.RevolutionShape.Angle = this.ShapeAngle;
 
             // The base update runs while Section still exists. The section is deleted right after.
             base.UpdateRepresentationOnDataChanged();
@@ -93,8 +112,11 @@
         }
 
         /// <summary>
-        /// The angle of the revolution.
-        /// </summary>
+        /// The angle of the revolution in degrees.
+        /// </summary>
+        /// <remarks>
+        /// The value is stored as given. Only the shape gets a nearly full turn rounded to a full one.
+        /// </remarks>
         public double Angle
         {
             // The definition keeps the angle in degrees. The shape receives radians, both here and
@@ -103,13 +125,31 @@
             set 
             { 
                 this.GeomRevolution.Angle = value;
-                // Converts degrees to radians, for example 90 becomes π/2 ≈ 1.5708 and 360 becomes
-                // 2π.
-                this.RevolutionShape.Angle = value / 180d * Math.PI;
+                // The shape follows the definition in radians, for example 90 becomes π/2 ≈ 1.5708,
+                // and both 360 and 359.99999999 become 2π.
+                this.RevolutionShape.Angle = this.ShapeAngle;
             }
         }
 
         /// <summary>
+        /// The angle of the revolution in radians. It is the same quantity as <see cref="Angle"/>.
+        /// </summary>
+        public double AngleInRadians
+        {
+            get { return ToRadians(this.Angle); }
+            set { this.Angle = ToDegrees(value); }
+        }
+
+        /// <summary>
+        /// Whether the revolution sweeps one full turn, in either direction, and so is closed.
+        /// </summary>
+        public bool IsFullRevolution
+        {
+            // The sign of the angle only gives the direction of the sweep.
+            get { return Math.Abs(Math.Abs(this.Angle) - FullTurn) <= FullTurnTolerance; }
+        }
+
+        /// <summary>
         /// Geometric definition of revolution.
         /// </summary>
         private GmRevolution GeomRevolution
@@ -118,11 +158,44 @@
         }
 
         /// <summary>
+        /// The angle to give to the wrapped shape, in radians.
+        /// </summary>
+        private double ShapeAngle
+        {
+            get
+            {
+                if (this.IsFullRevolution)
+                {
+                    // Keep the direction of the sweep, only its size is rounded.
+                    return ToRadians(Math.Sign(this.Angle) * FullTurn);
+                }
+
+                return ToRadians(this.Angle);
+            }
+        }
+
+        /// <summary>
         /// Cad shape of revolution.
         /// </summary>
         private IDBRevolution RevolutionShape
         {
             get { return this.WrappedEntity as IDBRevolution; }
+        }
+
+        /// <summary>
+        /// Converts an angle from degrees to radians.
+        /// </summary>
+        private static double ToRadians(double degrees)
+        {
+            return degrees / 180d * Math.PI;
+        }
+
+        /// <summary>
+        /// Converts an angle from radians to degrees.
+        /// </summary>
+        private static double ToDegrees(double radians)
+        {
+            return radians / Math.PI * 180d;
         }
     }
 }
